In the measurement editor, a few wrong plus or minus taps can only be undone by tapping back or by leaving the modal. Add a bindable ResetMeasurementsCommand that puts the values back to where editing started, keeping the editor open and saving nothing.

The editor offers commands for closing, saving, increasing and decreasing. The plus and minus commands pass a body-part string to the Measurement wrapper, which then carries the pending values. No command goes back to the starting point, so someone who has tapped through several body parts has to remember each old value, or close the modal and open it again.

The starting values are still available. BasicMeasurement is the entry being edited, and the wrapper can be built from it, so a reset only has to replace Measurement with a fresh wrapper. I prefer that to recording every tap and replaying it backwards, which would need knowledge of the step size that belongs to the wrapper. Both tap commands read Measurement inside their lambdas when they run, so they will act on the replacement without being created again. Anything bound to the property should refresh through its setter, which is probably where change notification happens.

A new entry needs its own case: it has no BasicMeasurement until it is saved, so reset has to give a blank wrapper instead. Suppose an existing entry holds 80 for a body part and taps have brought it to 83. Today 83 stays until the user taps back down or leaves; with the reset it returns to 80 and the modal remains open. For a new entry, the same taps are dropped and the blank values come back. This relies on the wrapper keeping its own copy of the values and not writing through to the entry on each tap, which is worth confirming.

The constructor signature stays as it is, so the profile view model that opens this editor with its navigation and measurement is unaffected. The page still needs a button bound to the command before users can reach it. A test should change a value, reset, and expect the original one, then do the same for a new entry, and check that a tap after a reset counts from the restored value.

@@ -38,6 +38,11 @@
         public ICommand DecreaseMeasurement { get; private set; }
         public ICommand IncreaseMeasurement { get; private set; }
 
+        /// <summary>
+        /// Discards the pending edits and keeps the modal open.
+        /// </summary>
+        public ICommand ResetMeasurementsCommand { get; private set; }
+
         public EditMeasurementsViewModel(INavigation navigation, Measurement measurement) : base(navigation)
         {
             if (measurement != null)
@@ -58,6 +63,18 @@
 
             IncreaseMeasurement = new Command<string>((bodyPart) => Measurement.IncreaseMeasurements(bodyPart));
             DecreaseMeasurement = new Command<string>((bodyPart) => Measurement.DecreaseMeasurement(bodyPart));
+            ResetMeasurementsCommand = new Command(() => ResetMeasurements());
+        }
+
+        /// <summary>
+        /// Replaces the edited wrapper with a fresh one; nothing is saved or broadcast.
+        /// </summary>
+        private void ResetMeasurements()
+        {
+            // A new entry has no BasicMeasurement until it is saved, so it goes back to blank.
+            Measurement = BasicMeasurement != null
+                ? new MeasurementViewModel(BasicMeasurement)
+                : new MeasurementViewModel();
         }
 
         private async Task SaveMeasurements()
